A membership list exposes many column definitions, but its insert and update statements send only the employee and the division. Code that builds an editor over the list cannot learn this from the list, so it may offer fields whose changes are never stored. Callers holding a concrete list should be able to get the definitions of the columns that are saved, get those that are only read, and ask by exact name whether a column is saved. The row's ID belongs to neither group, and an unknown name counts as not saved. Loading and saving stay as they are.

The need starts in Created. The insert statement takes the new key back through @NEW_ID and sends exactly two values, @EmployeeID and @DivisionID. The comment after it says that update sends the row's ID together with the same two. So a member row, as far as storage is concerned, is an assignment of one employee to one division, and nothing else about it travels to the database through these statements.

The class nevertheless offers a definition for much more than that: EmployeeID, ID and DivisionID are joined by names and codes of the employee, the worker, the role and the division. From the outside these accessors look alike, each a PropertyDef with a one-line summary saying that it gets the property. Nothing in the summaries I am touching tells a reader that EmployeeID is stored and that, say, DivisionName is not.

A concrete row shows what goes wrong. Take ID 7, EmployeeID 12 and DivisionID 3, and suppose an editor lets somebody type a new DivisionName and then saves. Under the present lines the update carries 7, 12 and 3, and the typed name goes nowhere. Had the editor changed DivisionID from 3 to 4, the update would carry 7, 12 and 4 and the move would be stored. The list knows the difference but offers no way to ask about it.

I want the list to answer that question, and I do not want it to change what is sent. After the change the same row still sends 7, 12 and 3. What is new is that the editor can ask beforehand: IsSavedColumn("DivisionName") returns false and IsSavedColumn("DivisionID") returns true, so it can keep the first field closed and open the second. Today the caller has to carry that knowledge in its own code.

A yes or no per name is not always the handiest form, since a grid usually wants a set of definitions to bind. So I also add GetSavedPropertyDefs, which gives the definitions for EmployeeID and DivisionID in that order, and GetViewOnlyPropertyDefs, which gives the ten remaining descriptive columns. Both return PropertyDef values, the type the accessors already hand out, so a caller can use them in the same places.

ID needs a decision of its own. It is sent by update, but only to say which row is meant, and insert receives it instead of supplying it. Calling it saved would invite an editor to open it, and calling it merely read from the view would hide that it identifies the row. I leave it out of both groups and say so in its summary and beside the lists. IsSavedColumn("ID") therefore returns false, which is the right answer for anybody deciding whether to accept input.

One alternative is to work the saved columns out of the SQL text, by searching the update statement for an at sign followed by each column name. It would save keeping a list, but it ties a public answer to the layout of a string. It also stumbles at once: @ID appears in the update text, so the key would come back as saved unless I excluded it by hand. Two short lists of names are plainer and easier to check.

The opposite alternative is to generate the statements from the list, so that there is only one source. That is tidy on paper, but it rewrites the text sent to the server for the sake of a question asked on the client side. I prefer to leave both statements exactly as they are and put a comment between them, where somebody adding a parameter will meet it, saying that savedColumns has to follow.

The lists are private static arrays of names, because they describe the class and not one instance. They must not leak, since a caller that sorted or overwrote a shared array would change the answer for every other list of the same type. Both getters go through LookUpPropertyDefs, which allocates a fresh array on each call and fills it from PropertyDefs by name. I make them methods because a property that hands back a new array every time reads as if it were cheap and stable.

For the name test I use Array.IndexOf, which compares strings exactly. "EmployeeID" matches and "employeeid" does not. I considered ignoring case, but the accessors publish one spelling of each name and I would rather not promise more than that. An unknown name, or null, is simply not found and yields false. That is a true statement about it, since no such value is sent, and it spares the caller a separate check before asking.

LookUpPropertyDefs indexes PropertyDefs with the column name, which is probably how the individual accessors get their definitions too. If so, whatever happens today for a column the collection does not know will happen here as well, and I add no handling of my own for it. The difference is that one missing definition affects the whole array, so the ten view-only names have to be spelled exactly like the accessors. A typing slip there is the likeliest mistake in this change.

Existing callers are not disturbed. EmployeeMembership and DivisionMembership derive from this class and call base.BuildQuery, which I leave alone, and both inherit the new methods without any work. The security system's Membership(long) returns an EmployeeMembership, so its callers can use them straight away. Its explicit interface version returns IMembership, which does not gain the methods, so code holding only that reference still has to go through the concrete list. Widening the interface would be a separate decision.

One assumption still has to be checked: that neither derived list replaces the insert or update statement with one that sends other values. If one did, the answers would be wrong for it and the names would have to become overridable. Since the two lists probably differ only in how they narrow their rows, I keep the arrays private and do not build an extension point that nothing needs yet.

A test should pin that the saved definitions are the ones returned by EmployeeID and DivisionID, in that order, and that there are ten view-only definitions with none of the saved ones among them. It should check that IsSavedColumn is true for both saved names and false for "ID", "RoleName", "employeeid", an unknown name and null. Changing an element of a returned array and calling again should show the second result intact. Last, InsertSQL and UpdateSQL should be compared with their present text, because this feature only describes them.

@@ -19,6 +19,9 @@
 {
 	/// <summary>
 	/// Represents the Membership business object collection from the server side.
+	/// Insert and update store only the assignment itself, the employee and the division of a
+	/// row. The other columns describe that assignment and are only read; GetSavedPropertyDefs
+	/// and GetViewOnlyPropertyDefs tell the two groups apart.
 	/// </summary>
 	
 	[Caption("Fenvolin_Security_Membership")]
@@ -27,10 +30,36 @@
         where T:Member, new()
 	{
 
+		#region Fields
+
+		// Columns whose values the insert and update statements set in Created send.
+		private static readonly string[] savedColumns =
+		{
+			"EmployeeID",
+			"DivisionID"
+		};
+
+		// Columns that no statement sends; they only come back from the Membership view. ID is in
+		// neither list: it identifies the row, and insert returns its value.
+		private static readonly string[] viewOnlyColumns =
+		{
+			"EmployeeRegCode",
+			"EmployeeName",
+			"WorkerID",
+			"WorkerName",
+			"WorkerComment",
+			"RoleID",
+			"RoleName",
+			"RoleUID",
+			"DivisionNotation",
+			"DivisionName"
+		};
+
+		#endregion Fields
 		#region Properties
 
 		/// <summary>
-		/// Gets the EmployeeID property.
+		/// Gets the EmployeeID property. Insert and update store its value.
 		/// </summary>
 		public PropertyDef EmployeeID
 		{
@@ -39,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Gets the ID property.
+		/// Gets the ID property. It identifies the row, so it counts neither as a saved column nor
+		/// as a view-only one.
 		/// </summary>
 		public PropertyDef ID
 		{
@@ -120,7 +150,7 @@
 		}
 
 		/// <summary>
-		/// Gets the DivisionID property.
+		/// Gets the DivisionID property. Insert and update store its value.
 		/// </summary>
 		public PropertyDef DivisionID
 		{
@@ -162,6 +192,9 @@
 	@ID = @NEW_ID OUT,
 	@EmployeeID = @EmployeeID,
 	@DivisionID = @DivisionID";
+			// The values sent by insert and update are listed in savedColumns. A column added to
+			// these statements has to be added to that list and taken out of viewOnlyColumns.
+			// ---
 			// Update sends the row's ID together with EmployeeID and DivisionID, so moving an
 			// assignment to another employee or another division uses the same procedure. Insert
 			// sends the same two values and takes the new key back through the @NEW_ID output.
@@ -205,6 +238,51 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Gets the definitions of the columns whose values insert and update store, EmployeeID
+		/// and DivisionID. Each call returns a new array.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PropertyDef[] GetSavedPropertyDefs()
+		{
+			return LookUpPropertyDefs(savedColumns);
+		}
+
+		/// <summary>
+		/// Gets the definitions of the columns that are only read from the Membership view. A
+		/// change to one of them is not stored. Each call returns a new array.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PropertyDef[] GetViewOnlyPropertyDefs()
+		{
+			return LookUpPropertyDefs(viewOnlyColumns);
+		}
+
+		/// <summary>
+		/// Tells whether insert and update store the value of the column with the given name. The
+		/// name has to match exactly; the answer for ID and for an unknown name is false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsSavedColumn(string columnName)
+		{
+			return Array.IndexOf(savedColumns, columnName) >= 0;
+		}
+
+		/// <summary>
+		/// Looks up the definitions of the given columns and keeps their order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private PropertyDef[] LookUpPropertyDefs(string[] columnNames)
+		{
+			// The result is always a new array, so callers cannot change the shared lists.
+			PropertyDef[] defs = new PropertyDef[columnNames.Length];
+			for (int i = 0; i < columnNames.Length; i++)
+			{
+				defs[i] = this.PropertyDefs[columnNames[i]];
+			}
+			return defs;
+		}
+
 		#endregion Methods
 
 	}
